A dialog page can fill its form and write the form back to the internal data, but nothing tells whether the user has changed anything in between. A dialog therefore cannot decide whether storing is needed, whether to warn before closing, or when an apply button makes sense. Each page should report whether it holds edits not yet stored, and announce when that answer changes. Filling the form must not count as an edit; storing or cleaning up resets the answer. Pages can report edits in unusual controls themselves. Dialogs that fill and store pages as they do today must see no difference.

The page base class has a clear data cycle: RefreshFormData puts data into the form, UpdateData takes it back out, and CleanUp drops what was loaded. All three are empty virtual methods here, and none of them leaves a trace of what happened between filling and storing. A dialog that holds such a page can only call UpdateData blindly, or ask every concrete page in some way of its own.

Take a page with one text box that RefreshFormData fills with "10". The user types "12". Under the present lines the page looks the same from outside before and after the typing, because no member exposes the difference. With the new lines IsModified is false after the load, becomes true at the first changed character, and goes back to false once StoreFormData has run UpdateData. IsModifiedChanged fires exactly twice along the way, once in each direction, so a dialog can tie a button to it.

The base class is the right place, because it already owns the cycle and every page inherits it. The alternative is a virtual flag that each page maintains by hand. That would mean the same event wiring in every page, and a forgotten control would silently lose edits. The base can walk the control tree generically, so ordinary pages need no code at all.

The delicate part is telling a fill from an edit. Setting Text from code raises the same TextChanged as typing, so something has to know when filling is going on. RefreshFormData cannot know by itself: it is virtual, and pages probably override it without calling the base, so any switch in its body would often be skipped. I therefore put a non-virtual LoadFormData around it, which turns tracking off, calls the virtual method, clears the flag and turns tracking on. StoreFormData does the same kind of job around UpdateData.

Tracking starts switched off and only LoadFormData switches it on. This is what keeps existing dialogs safe. A dialog that calls RefreshFormData and UpdateData directly never turns tracking on, so IsModified stays false and the event never fires. It also means that values assigned while a derived constructor builds its controls are not mistaken for user input.

To find the controls I call WatchControl on the page itself at the end of both constructors. At that point a derived page has not yet added its own controls, so walking the existing children is not enough. The page is treated as a container and its ControlAdded event is hooked, which catches everything added later. When a panel arrives that already has children, the walk goes through them and hooks the panel as well, so nesting depth does not matter.

The choice of events needs some care. For a check box I use CheckStateChanged rather than CheckedChanged, because a three-state box going from checked to indeterminate keeps Checked true and would go unnoticed. A combo box gets both SelectedIndexChanged and TextChanged, since an editable one can be changed by typing without a selection. Two events for one action do no harm, because SetModified returns early when the value is already the same.

Input controls are not searched for children, and that is deliberate. A NumericUpDown contains an inner edit box, and a DataGridView hosts an editing control whose text is set simply by starting to edit a cell. Descending into the grid would report an edit when the user has only entered a cell. Listening to ValueChanged and CellValueChanged instead gives an answer that matches the real value. The price is that digits typed into a numeric field count only once the control commits them, normally when it loses focus.

No generic list can cover everything. A list view or a custom drawn control may hold input, or may only be used for navigation, and the base cannot tell which. MarkModified is protected so that a page can report such an edit itself. It obeys the same tracking switch, so a page calling it while it fills the form does not spoil the result.

Controls can also be taken off a page at run time. Unhooking them would need a mirror image of the whole watching method. Instead the handler asks Contains whether the sender still sits somewhere below the page, and ignores it if not. A control that is removed and put back gets hooked twice, which again only sets a flag that is already set. A removed control does keep a reference to the page, which I accept since such controls seldom outlive their dialog.

Failures should leave a cautious answer. If an UpdateData override throws, StoreFormData never reaches the reset and the page still counts as modified, which is right because the data was not stored. If RefreshFormData throws, tracking stays off until the next successful load, as the form is then only partly filled. What I cannot detect is an override that refuses the values and merely returns, because UpdateData is void; such a page has to call MarkModified after the store or throw.

CleanUp gets a body that stops tracking and clears the flag, since a page without loaded objects has nothing to store. An override that skips the base call leaves tracking running, and the comment says so. ChangeParams needs a comment only: if an override refills the form while tracking is on, that refill counts as edits, so a dialog that uses tracking should follow it with LoadFormData. RefreshFormData carries the same warning.

Two limits remain. The flag records that something changed, not that it differs: typing "12" and then going back to "10" still leaves IsModified true. Comparing with the loaded values would need a copy of every control's state, which is more than a save prompt deserves. Also, a data-bound combo box may settle its selection only when the page is first shown, which could come after the load and look like an edit. Pages that bind lists this way still have to be checked when their dialogs adopt LoadFormData.

A test should use a small derived page with a text box directly on it and a check box inside a panel. It should pin down that LoadFormData leaves IsModified false although the override assigns values, that changing either control turns it true with a single event, and that StoreFormData turns it false again. Further cases are a throwing UpdateData that leaves it true, a removed text box that no longer counts, and a page filled only through RefreshFormData that never reports anything.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QUARORIO.Controls;
@@ -16,6 +17,11 @@
 		/// Null when the page was built with the default constructor.
 		/// </summary>
 		private QUARORIOBaseDialog _parent;
+		/// <summary>
+		/// Changed controls count as edits only while this is set, i.e. after LoadFormData.
+		/// </summary>
+		private bool _trackChanges = false;
+		private bool _isModified = false;
 
 		/// <summary>
 		/// Gets the controling of the parent dialog
@@ -42,11 +48,26 @@
 		}
 
 		/// <summary>
+		/// True if the form was edited since the last LoadFormData or StoreFormData.
+		/// Always false on pages that are never filled with LoadFormData.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+		}
+
+		/// <summary>
+		/// Raised each time IsModified changes
+		/// </summary>
+		public event EventHandler IsModifiedChanged;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public QUARORIOBaseDialogPage()
 		{
 			InitializeComponent();
+			WatchControl(this);
 		}
 
 		/// <summary>
@@ -59,6 +80,7 @@
 			// anything done during initialisation.
 			_parent				=	parent;
 			InitializeComponent();
+			WatchControl(this);
 		}
 
 		/// <summary>
@@ -94,6 +116,67 @@
 		#endregion
 
 		/// <summary>
+		/// Reports an edit. Pages call this for input that is not watched automatically, e.g. a
+		/// list view. Ignored while the form is being filled.
+		/// </summary>
+		protected void MarkModified()
+		{
+			if(_trackChanges)
+				SetModified(true);
+		}
+
+		private void SetModified(bool modified)
+		{
+			if(_isModified == modified)
+				return;
+			_isModified = modified;
+			if(IsModifiedChanged != null)
+				IsModifiedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Watches an input control, or everything inside any other control
+		/// </summary>
+		private void WatchControl(Control control)
+		{
+			if(control is TextBoxBase)
+				control.TextChanged += OnInputChanged;
+			else if(control is ComboBox)
+			{
+				control.TextChanged += OnInputChanged;
+				((ComboBox)control).SelectedIndexChanged += OnInputChanged;
+			}
+			else if(control is CheckBox)
+				((CheckBox)control).CheckStateChanged += OnInputChanged;
+			else if(control is RadioButton)
+				((RadioButton)control).CheckedChanged += OnInputChanged;
+			else if(control is NumericUpDown)
+				((NumericUpDown)control).ValueChanged += OnInputChanged;
+			else if(control is DateTimePicker)
+				((DateTimePicker)control).ValueChanged += OnInputChanged;
+			else if(control is DataGridView)
+				((DataGridView)control).CellValueChanged += OnInputChanged;
+			else
+			{
+				foreach(Control child in control.Controls)
+					WatchControl(child);
+				control.ControlAdded += OnChildAdded;
+			}
+		}
+
+		private void OnChildAdded(object sender, ControlEventArgs e)
+		{
+			WatchControl(e.Control);
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			// Controls taken off the page keep their handler, but no longer count.
+			if(Contains((Control)sender))
+				MarkModified();
+		}
+
+		/// <summary>
 		/// Updates all objects from the database
 		/// </summary>
 		public virtual void DbUpdate()
@@ -101,30 +184,57 @@
 		}
 
 		/// <summary>
-		/// Cleans up loaded objects e.g. set pointers to null
+		/// Cleans up loaded objects e.g. set pointers to null. Also stops the change tracking;
+		/// overrides that skip the base call leave it running.
 		/// </summary>
 		public virtual void CleanUp()
 		{
-		}
-
-		/// <summary>
-		/// Initializes the form with the right data
+			_trackChanges = false;
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Initializes the form with the right data. Called directly while changes are tracked,
+		/// the new values count as edits; use LoadFormData to avoid that.
 		/// </summary>
 		public virtual void RefreshFormData()
 		{
 		}
 
 		/// <summary>
+		/// Fills the form with RefreshFormData and tracks the edits made from then on
+		/// </summary>
+		public void LoadFormData()
+		{
+			// If the refresh throws, the form is only partly filled and tracking stays off.
+			_trackChanges = false;
+			RefreshFormData();
+			SetModified(false);
+			_trackChanges = true;
+		}
+
+		/// <summary>
 		/// Updates the internal data with the values in the form
 		/// </summary>
 		public virtual void UpdateData()
 		{
+		}
+
+		/// <summary>
+		/// Stores the form with UpdateData and resets IsModified. If UpdateData throws, the page
+		/// still counts as modified.
+		/// </summary>
+		public void StoreFormData()
+		{
+			UpdateData();
+			SetModified(false);
 		}
 
 		/// <summary>
 		/// Changes the parameters of the dialog. In most cases this means
 		/// that the dialog must be reinitialized with new internal data
-		/// from this new paraemters.
+		/// from this new paraemters. Dialogs that use IsModified call LoadFormData afterwards,
+		/// otherwise values filled in here count as edits.
 		/// </summary>
 		/// <param name="newParams">The new dialog params</param>
 		public virtual void ChangeParams(ParamsBase newParams)
